The timeline player's render target resources describe their back buffer twice. The constructor and Resize each spell out the buffer count and pixel format, and each repeats the same steps to fetch the first swap chain buffer, wrap it in a Direct2D bitmap and register both for disposal. Only a comment says the two must agree, so changing one side alone would give a surface that behaves differently after the first window resize. State these settings and steps once, so both paths always agree. Sizes, format, flags, disposal and everything callers use must stay as they are.

The constructor and Resize both have to end in the same state: a surface taken from buffer 0 of the swap chain, a Direct2D bitmap wrapping it, and both objects registered with the disposer. Today each method reaches that state with its own copy of the same four statements. The settings behind them are copied too. The format B8G8R8A8_UNorm stands in the swap chain description, in the bitmap properties and in the ResizeBuffers call, and the buffer count 2 stands in the description and in ResizeBuffers. The comment in Resize even admits that count and format repeat the constructor's.

The values agree now, so nothing misbehaves. The weakness is what happens when somebody touches one copy. Suppose the description goes to three buffers and ResizeBuffers is overlooked: the window starts with three and falls to two at the first resize. A format changed only in the description is worse, because the swap chain then starts in one format and is switched to another on resize, while the bitmap properties still name the old one. Such faults appear only after a resize, or only before one, which makes them awkward to trace.

I want one statement of each fact. Two private constants, BackBufferCount and BackBufferFormat, hold the settings, and a private method, CreateBackBuffer, holds the four acquisition steps. The constructor calls it once the bitmap properties exist, and Resize calls it straight after ResizeBuffers. The swap chain description, the bitmap properties and ResizeBuffers all take their values from the constants.

There are other ways to get the count and format into Resize. It could read them back from the swap chain description, as it already does for the flags, or pass zero and an unknown format, which DXGI takes as a request to keep the existing ones. Either would cover ResizeBuffers, but the bitmap properties in the constructor would still carry their own copy of the format. Constants cover all of these places and keep the values readable where they are used. The flags I leave alone: they are read back already and so have no second copy.

Moving the assignments out of the constructor has one side effect to deal with. The surface and backBuffer fields are declared non-nullable, and the compiler does not look inside a called method to see that it fills them, so it would warn at the constructor in a nullable-enabled project. The callers' use of a nullable render target field suggests that this project probably is one. MemberNotNull on the helper states the guarantee precisely, which I prefer to initialising the fields with a suppressed null. It needs the System.Diagnostics.CodeAnalysis import. I declare the count as an int constant, because a constant 2 converts implicitly to an unsigned parameter just as the literal does.

Order needs some care. The helper reads backBufferProp, so the properties must be assigned before the call. In the constructor this means the desktop DPI is read before the surface is fetched instead of after, and neither step depends on the other. In Resize the old bitmap and surface are still disposed before ResizeBuffers, and the new ones are fetched only afterwards. The surface is still collected before the bitmap on both paths.

Take a window created at 1280 by 720 and then resized to 1920 by 1080. Under the present lines the description asks for 2 buffers of B8G8R8A8_UNorm, and the resize passes 2, 1920, 1080, the same format and the current flags. Under the new lines each of those calls receives exactly the same arguments. The difference shows only in maintenance: setting BackBufferCount to 3 gives three buffers at creation and three after every resize.

Callers assign BackBuffer as the device context's target and present through SwapChain with tearing allowed, and both members keep their names and types. A test needs a real window and graphics device, so it may have to be a manual check. It should pin down that after Resize the swap chain still reports two buffers, the same format and the same flags, and that BackBuffer is a fresh bitmap of the new size with the same pixel format and DPI as the first one.

@@ -7,6 +7,7 @@
  * buffer-dependent pieces in place.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
 using Vortice.DXGI;
@@ -21,6 +22,11 @@
         public ID2D1Bitmap1 BackBuffer => backBuffer;
         public Shadow ShadowEffect { get; }
         public ID2D1Image ShadowOutput { get; }
+
+        // Used both when the swap chain is created and when it is resized, so that the buffers
+        // keep the same count and format for the lifetime of the object.
+        private const int BackBufferCount = 2;
+        private const Vortice.DXGI.Format BackBufferFormat = Vortice.DXGI.Format.B8G8R8A8_UNorm;
 
         private bool disposedValue;
 
@@ -47,11 +53,11 @@
                 {
                     Width = (uint)width,
                     Height = (uint)height,
-                    Format = Vortice.DXGI.Format.B8G8R8A8_UNorm,
+                    Format = BackBufferFormat,
                     Stereo = false,
                     SampleDescription = new(1, 0),
                     BufferUsage = Vortice.DXGI.Usage.RenderTargetOutput,
-                    BufferCount = 2,
+                    BufferCount = BackBufferCount,
                     Scaling = Scaling.Stretch,
                     SwapEffect = SwapEffect.FlipSequential,
                     Flags = SwapChainFlags.AllowTearing,
@@ -59,17 +65,15 @@
             );
             disposer.Collect(SwapChain);
 
-            surface = SwapChain.GetBuffer<IDXGISurface2>(0);
-            disposer.Collect(surface);
-            // Kept in a field so Resize recreates the bitmap with identical settings; Target plus
-            // CannotDraw makes it usable only as a render target, not as a source image.
+            // Kept in a field so CreateBackBuffer always wraps the buffer with identical settings;
+            // Target plus CannotDraw makes the bitmap usable only as a render target, not as a
+            // source image.
             backBufferProp = new BitmapProperties1(
-                new Vortice.DCommon.PixelFormat(Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied),
+                new Vortice.DCommon.PixelFormat(BackBufferFormat, Vortice.DCommon.AlphaMode.Premultiplied),
                 devices.D2D.Factory.DesktopDpi.X,
                 devices.D2D.Factory.DesktopDpi.Y,
                 BitmapOptions.Target | BitmapOptions.CannotDraw);
-            backBuffer = devices.DeviceContext.CreateBitmapFromDxgiSurface(surface, backBufferProp);
-            disposer.Collect(backBuffer);
+            CreateBackBuffer();
 
             ShadowEffect = new Shadow(devices.DeviceContext);
             disposer.Collect(ShadowEffect);
@@ -86,10 +90,20 @@
             disposer.RemoveAndDispose(ref backBuffer);
             disposer.RemoveAndDispose(ref surface);
 
-            // Buffer count and format repeat the constructor's, and the current flags are passed
-            // back so AllowTearing is kept.
-            SwapChain.ResizeBuffers(2, (uint)width, (uint)height, Vortice.DXGI.Format.B8G8R8A8_UNorm, SwapChain.Description.Flags);
+            // The current flags are passed back so AllowTearing is kept.
+            SwapChain.ResizeBuffers(BackBufferCount, (uint)width, (uint)height, BackBufferFormat, SwapChain.Description.Flags);
 
+            CreateBackBuffer();
+        }
+
+        /// <summary>
+        /// Fetches the first buffer of the swap chain, wraps it in a Direct2D bitmap and registers
+        /// both for disposal. backBufferProp must be set, and any previous surface and bitmap
+        /// must already be released.
+        /// </summary>
+        [MemberNotNull(nameof(surface), nameof(backBuffer))]
+        private void CreateBackBuffer()
+        {
             surface = SwapChain.GetBuffer<IDXGISurface2>(0);
             disposer.Collect(surface);
 
